The QCAR scanner fails quietly in several places. If the image tracker refuses to start, the tracker flag stays false with no trace. A failed data set download sets the scanner to Error without recording the error text. A trackable with no matching target asset gets an empty target without any warning. Assets for keys already filled are dropped silently. Nothing records whether a data set was reused or freshly loaded, or when an action queued before Vuforia initialisation is replaced by a later one. I want these moments to be logged, tagged with the instance ID, and behaviour left exactly as it is.

This scanner sits on top of a single shared image tracker. Several instances can run at once, and most of its work happens in callbacks and coroutines whose timing depends on downloads and on Vuforia initialisation. When something goes wrong, the log is the only way to reconstruct what happened. The existing logging is thin. There is a debug line at Init, one each in DoActivate, DoDeactivate, LoadOrGetDataSet and the preload step of CreateTrackables, warnings for repeated activation and deactivation, and an abort warning plus per-behaviour lines in DestroyTargets. The places where the outcome actually branches are mostly silent.

The clearest gap is in RequestTrackerStart. It stores the result of sImageTracker.Start() into trackerActive, so a failed start leaves the flag false and nothing says so. The scanner's own scannerIsActive is already true by then, because DoActivate sets it straight away. So the instance believes it is active while the shared tracker is not running. I want a warning when Start returns false and a debug line when it succeeds. The early return for an already running tracker also deserves a debug line, because with several instances sharing the tracker that path is common and otherwise invisible. RequestTrackerStop gets a matching debug line after it clears the flag.

RequestTrackerActivateDataSet stops and restarts a running tracker around ActivateDataSet, but it ignores the result of the restart. I keep trackerActive untouched, as its comment promises. I only check the boolean from Start the same way RequestTrackerStart already uses it, and warn if the restart fails. Before the switch I log the data set's Path, the same property LoadOrGetDataSet already compares on, and note whether a restart is involved.

In WaitInitialized, the doc comment on finishedInitAction says only the latest action survives. It gives DoActivate followed by DoDeactivate before initialisation as the example. That replacement is deliberate, but it is exactly the kind of thing that confuses someone reading a log where a start was requested and never happened. I warn when a non-null action replaces a pending one while inited is still false. The !inited condition matters. After initialisation finishedInitAction is never cleared, so every later call finds it non-null, and without that check every ordinary activation would be reported as a replacement. I also add a debug line when the pending action actually runs.

HandleDataSetIORequestComplete sets Status to Error on a failed download and discards the error string. For an error of "timeout" on instance 2, the present code only changes the status. With the change, the log also carries "(2)QCARScanner::HandleDataSetIORequestComplete - download failed: timeout" before the status changes. The success branch and the Inactive/Active handling stay as they are.

GotTargetAsset folds three outcomes into one condition: a download-only fetch that is not kept, a first asset for a key that is stored, and a later asset for the same key that is ignored. I split that condition into three branches so each can be logged. The duplicate case gets a warning, because it means two paths resolved to the same key, or the same asset arrived twice. I keep the evaluation order. ContainsKey is still only reached when downloadOnly is false, so download-only runs behave exactly as before. There is one more quiet trap. The reverse lookup uses FirstOrDefault, so a url that matches no value gives a null key, and ContainsKey(null) then throws. I log a warning naming the url in that case, but I deliberately do not return early. Changing whether that exception is thrown is not part of a diagnostics change, so the throw still happens in non-download-only mode, now with an explanation just before it.

LoadOrGetDataSet decides between reusing a loaded data set and creating a new one, and logs neither outcome. I add a debug line for the reuse case with the reused path. I also add a warning when more than one loaded set matches by full path. The code silently takes ds[0], and a second match would point to an earlier double load. For a new set I log whether it comes from a "#QCAR/" resource or from the absolute file path. I do that right after RequestTrackerNewDataSet, so the existing load calls and their error messages stay character for character the same.

CreateTrackables is where a missing pairing turns into a QCARTargetData with a null target. Its comment says that failure is reported later, probably by QCARTargetData.Create, but that report cannot say why the target is missing. At this point I still know why. If url is null, no key of targetDataPaths matched the trackable's ID string. If url is set but target is null, the key matched and the asset had not been stored yet. Take a trackable with ID 5 and a targetDataPaths entry "5" whose asset has not arrived. The present code builds the target data silently. With the change it warns that trackable 5 has a path but no stored asset yet, and names the url. A trackable with ID 7 and no "7" key gets a different warning saying no path is configured. I also count the targets handed to addTarget and log the total when the coroutine finishes. That makes it easy to compare against the number of configured paths.

I considered logging through the existing error channel, ErrorSystem.RaiseHardError, for some of these cases. That would change what callers and users see, since hard errors presumably surface or abort flows. Almost all of these situations are recoverable or intentional, such as a retried start, a replaced pending action or a duplicate asset. So I use Log.Warning for the unusual ones and Utilities.Log.Debug for normal progress, following the mix the file already uses. Every message carries the "(" + instanceID + ")" prefix, because the tracker is shared and untagged lines would be useless with two scanners.

Nothing outside logging moves. trackerActive, scannerIsActive, Status, targetDatas and the order of calls to the tracker are unchanged. The static fields that the test support resets, nextInstanceID and trackerActive, keep their names and initial values. No public member is added or renamed, and the scanner is still created the same way as an added component.

The edge cases to watch are mostly null values inside the log lines themselves. The dataSet parameter in RequestTrackerActivateDataSet is guarded with a placeholder so the log line cannot introduce a NullReferenceException that did not exist before. In CreateTrackables, url and target are local values already computed, and Trackable.ID is already dereferenced by the existing comparison. The counter is a local of the coroutine, so interleaved instances do not share it.

A test should pin down that behaviour is unchanged while the messages appear. With a tracker whose Start returns false, trackerActive should stay false and a warning should be logged, and a second request should try again. Two assets arriving for the same key should keep the first and warn once. A download error should set Status to Error and log the error text. DoActivate followed by DoDeactivate before initialisation should warn about the replacement and end with only the stop running.

@@ -108,10 +108,15 @@
                 {
                     if (initAction != null)
                     {
+                        if (!inited && finishedInitAction != null)
+                        {
+                            Log.Warning("(" + instanceID + ")QCARScanner::WaitInitialized - replacing an action still pending before initialisation");
+                        }
                         finishedInitAction = initAction;
                     }
                     if (inited && finishedInitAction != null)
                     {
+                        Utilities.Log.Debug("(" + instanceID + ")QCAR Scanner: Running pending initialised action");
                         finishedInitAction();
                     }
                 }
@@ -148,10 +153,22 @@
     {
         lock (trackerLock)
         {
-            if (trackerActive) return;
+            if (trackerActive)
+            {
+                Utilities.Log.Debug("(" + instanceID + ")QCAR Scanner: Tracker start requested but it is already running");
+                return;
+            }
             // Stores Start's result, so a failed start leaves the flag false and a later request
             // tries again.
             trackerActive = sImageTracker.Start();
+            if (trackerActive)
+            {
+                Utilities.Log.Debug("(" + instanceID + ")QCAR Scanner: Tracker started");
+            }
+            else
+            {
+                Log.Warning("(" + instanceID + ")QCARScanner::RequestTrackerStart - image tracker failed to start; a later request will retry");
+            }
         }
     }
 
@@ -165,6 +182,7 @@
             if (!trackerActive) return;
             sImageTracker.Stop();
             trackerActive = false;
+            Utilities.Log.Debug("(" + instanceID + ")QCAR Scanner: Tracker stopped");
         }
     }
 
@@ -198,6 +216,7 @@
         {
             // A running tracker is stopped around ActivateDataSet and restarted afterwards;
             // trackerActive is left as it was.
+            Utilities.Log.Debug("(" + instanceID + ")QCAR Scanner: Activating data set " + (dataSet != null ? dataSet.Path : "<null>") + (trackerActive ? " (restarting tracker)" : ""));
             if (trackerActive)
             {
                 sImageTracker.Stop();
@@ -205,7 +224,10 @@
             sImageTracker.ActivateDataSet(dataSet);
             if (trackerActive)
             {
-                sImageTracker.Start();
+                if (!sImageTracker.Start())
+                {
+                    Log.Warning("(" + instanceID + ")QCARScanner::RequestTrackerActivateDataSet - image tracker failed to restart after activating data set");
+                }
             }
         }
     }
@@ -314,9 +336,22 @@
             // paths only that first key gets the asset.
             string key = targetDataPaths.FirstOrDefault(x => x.Value == url).Key;
             // In download-only mode assets are fetched but not kept.
-            if (!downloadOnly && !targetDatas.ContainsKey(key))
+            if (key == null)
+            {
+                Log.Warning("(" + instanceID + ")QCARScanner::GotTargetAsset - no target data path matches url " + url);
+            }
+            if (downloadOnly)
+            {
+                Utilities.Log.Debug("(" + instanceID + ")QCAR Scanner: Downloaded target asset " + url + " (download only, not kept)");
+            }
+            else if (!targetDatas.ContainsKey(key))
             {
                 targetDatas.Add(key, data);
+                Utilities.Log.Debug("(" + instanceID + ")QCAR Scanner: Stored target asset for " + key + " from " + url);
+            }
+            else
+            {
+                Log.Warning("(" + instanceID + ")QCARScanner::GotTargetAsset - asset for " + key + " already stored, ignoring " + url);
             }
         }
         else
@@ -360,6 +395,7 @@
         }
         else
         {
+            Log.Warning("(" + instanceID + ")QCARScanner::HandleDataSetIORequestComplete - download failed: " + error);
             Status = ObjectStatus.Error;
         }
     }
@@ -415,11 +451,17 @@
             {
                 // This data set is already in memory, so load in all missing Trackables
                 this.dataSet = ds[0];
+                Utilities.Log.Debug("(" + instanceID + ")QCAR Scanner: Reusing loaded data set " + ds[0].Path);
+                if (ds.Length > 1)
+                {
+                    Log.Warning("(" + instanceID + ")QCARScanner::LoadOrGetDataSet - " + ds.Length + " loaded data sets match " + filePath + "; using the first");
+                }
             }
             else
             {
                 // Create and load a new data set (when targets/databases are being updated)
                 this.dataSet = RequestTrackerNewDataSet();
+                Utilities.Log.Debug("(" + instanceID + ")QCAR Scanner: Loading new data set from " + (xmlPath.StartsWith("#QCAR/") ? "resource " + xmlPath : "file " + filePath));
                 if (xmlPath.StartsWith("#QCAR/"))
                 {
                     // Remove the keyword
@@ -455,6 +497,7 @@
 
     private IEnumerator CreateTrackables()
     {
+        int createdCount = 0;
         // Only trackable behaviours belonging to this instance's dataSet are processed; a frame is
         // yielded before each one to spread the work.
         foreach (TrackableBehaviour trackableBehaviour in TrackerManager.Instance.GetStateManager().GetTrackableBehaviours().Where(trackableBehaviour => dataSet.GetTrackables().Contains(trackableBehaviour.Trackable)))
@@ -487,10 +530,22 @@
                 }
             }
             
+            if (target == null)
+            {
+                if (url == null)
+                {
+                    Log.Warning("(" + instanceID + ")QCARScanner::CreateTrackables - no target data path configured for trackable " + trackableBehaviour.Trackable.ID);
+                }
+                else
+                {
+                    Log.Warning("(" + instanceID + ")QCARScanner::CreateTrackables - trackable " + trackableBehaviour.Trackable.ID + " has path " + url + " but no stored asset yet");
+                }
+            }
             // The size comes from the trackable cast to ImageTarget.
             var createdTarget = new QCARTargetData(target, trackableBehaviour, ((ImageTarget)trackableBehaviour.Trackable).GetSize());
             yield return null;
             addTarget(createdTarget);
+            createdCount++;
             // Only trackables paired with a target are preloaded.
             if (preload && target != null)
             {
@@ -500,6 +555,7 @@
                 target.BeginDownloading();
             }
         }
+        Utilities.Log.Debug("(" + instanceID + ")QCAR Scanner: Created " + createdCount + " targets for " + targetDataPaths.Count + " configured paths");
     }
 
     private void DestroyTargets()
